A configuration request whose token is already cancelled still goes all the way through: an engine is resolved, the full call is made on it, and only then is the cancellation noticed and the result thrown away. For a change request this can mean an option is changed in the engine while the caller is told the operation was cancelled. Starting, getting, changing and querying status should all stop as soon as a cancel is known, without resolving or running an engine needlessly. A cancel raised during the engine call must still discard the result, and uncancelled requests must behave as today.

All four request methods have the same shape today. Each calls GetConfigurator with the context, immediately invokes the matching method on whatever comes back, stores the answer in configResult, calls ThrowIfCancellationRequested on the token and returns. The only cancellation check this class makes is therefore the one after the engine has answered. The comment in StartConfiguration says as much: the token is checked only after the engine returns.

That late check is useful, because it stops a finished result from reaching a caller who no longer wants it. What is missing is any check earlier on. If the token is cancelled before the method is entered, the class still resolves an engine and still hands it the complete request. The caller gets an OperationCanceledException in the end, but only after waiting for work whose result was certain to be discarded. The token is passed on, so an engine may well notice the cancel itself, but that probably varies by engine, and nothing here should depend on it.

ChangeConfiguration is the case that bothers me most. The other three calls mostly waste time, whereas this one carries an affected option and a new value. If the engine keeps any state between calls, which is probably so but would have to be checked per engine, a request cancelled beforehand can still be applied while the caller is told that it was cancelled. The screen and the engine could then disagree about the chosen value. Refusing to begin a cancelled request removes that case for tokens that are cancelled up front.

Take a concrete request: a context whose series id is stored as "12", and a token cancelled before the call to ChangeConfiguration. Under the present lines the id becomes 12, an engine is resolved for it, its ChangeConfiguration runs with the option and value, and only then does ThrowIfCancellationRequested throw. Under the new lines the first check throws straight away, so no engine is resolved and none is called. The exception has the same type and carries the same token; what differs is the work done before it.

Now the same request with CancellationToken.None. Today the engine for 12 is resolved, called once with the arguments as given, and its result is returned. With the new lines the checks all pass, the same engine call is made with the same arguments, and the same object comes back. Callers who never cancel should notice nothing.

One check at the top of each method would cover the token cancelled up front, but it leaves a gap between resolving and running. Resolving an engine may be slow, for instance if the engine is created on first use; I am inferring that, not relying on it. A user can easily cancel during that wait. I therefore want a second check once the engine is in hand and before it receives the request. Together with the existing late check, that makes three points in a fixed order.

Writing those three checks out four times would turn short forwarding methods into mostly repeated cancellation code, and the order would be easy to get wrong in one of them later. The methods differ only in which engine member they call and what it returns. A private generic method, RunOnEngine, can own the sequence and take the engine call as a Func from IConfigurator to the result type. The three methods returning IConfiguration and the one returning IConfigurationStatus then share it without casts. Each public method is left stating only its own request, and the lambda closes over the arguments, so they still pass through unchanged.

I considered putting the early check inside GetConfigurator instead. That would mix two concerns, since its job is to read the series id and pick an engine, and it would need the token as an extra parameter. It would also leave the checks split between there and the public methods. Keeping engine selection as it is and wrapping it once is easier to read and leaves the mapping from series id to engine alone.

There is one difference in precedence to accept. If the token is already cancelled and resolving the engine would itself fail, the caller sees the resolver's failure today and will see the cancellation instead. Likewise, an engine that throws some other exception for a cancelled request no longer gets the chance when the cancel is known beforehand. I think that is the right order: a caller who has withdrawn the request should hear that it was cancelled, not about a problem in work nobody wants. If the token is not cancelled, exceptions from the resolver or the engine pass through the new method unwrapped, because it catches nothing.

A cancel that arrives while the engine is running remains limited by what the engine does with its token. If the engine finishes regardless, the final check throws and the result is dropped, as now. I am not trying to undo a change that an engine has completed by then; nothing in this class offers a way to do that, and the aim is only to avoid starting work that is already unwanted.

The public signatures stay as they are, and so does the constructor. The desktop plugin builds the provider from a resolver and holds it as an IConfigurator, and that keeps compiling and working. Func comes from the System namespace, which NotImplementedException in Dispose already relies on, so no new import is needed. Some comments do become untrue: the header says every public call resolves an engine and that cancellation is checked once the engine has answered, and the resolver field is described as used on every call. Those need to be reworded along with the behaviour.

Tests should use a fake resolver and a fake engine that count their calls. For each of the four methods, a token cancelled up front should give an OperationCanceledException with zero resolves and zero engine calls. A resolver that cancels the source while resolving should lead to one resolve and no engine call. An engine that cancels the source and then returns normally should still end in the exception. Finally, an uncancelled call should reach the engine exactly once with the very same argument instances and return the very same result, which guards against a lambda being wired to the wrong member.

@@ -1,8 +1,8 @@
 /*
  * Routes each configuration request to an engine picked from the context's series id, passes the
- * arguments through unchanged and returns that engine's result. Every public call resolves an
- * engine anew, so no engine state is kept here, and each call checks for cancellation once the
- * engine has answered.
+ * arguments through unchanged and returns that engine's result. No engine state is kept here: each
+ * request resolves an engine anew, unless its token is already cancelled. Cancellation is checked
+ * before resolving, before the engine runs and once the engine has answered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 public class ConfigurationProvider : IConfigurator
 {
     /// <summary>
-    /// Maps a numeric series id to the engine that serves it; used on every call.
+    /// Maps a numeric series id to the engine that serves it; used on every request that is not
+    /// already cancelled when it arrives.
     /// </summary>
     private readonly IConfigurationEngineResolver _configurationEngineResolver;
         
@@ -32,15 +33,10 @@
         CultureInfo cultureInfo,
         CancellationToken cancellationToken)
     {
-        // The token is checked only after the engine returns, so a cancel raised during the call
-        // still discards a finished result by throwing.
-        var configResult =
-            GetConfigurator(configContext).StartConfiguration(orderNumbers, configContext, cultureInfo,
-                cancellationToken);
-
-        cancellationToken.ThrowIfCancellationRequested();
-
-        return configResult;
+        return RunOnEngine(
+            configContext,
+            engine => engine.StartConfiguration(orderNumbers, configContext, cultureInfo, cancellationToken),
+            cancellationToken);
     }
 
     public IConfiguration GetConfiguration(
@@ -49,12 +45,10 @@
         CultureInfo cultureInfo,
         CancellationToken cancellationToken)
     {
-        var configResult =
-            GetConfigurator(configContext).GetConfiguration(orderNumbers, configContext, cultureInfo, cancellationToken);
-
-        cancellationToken.ThrowIfCancellationRequested();
-
-        return configResult;
+        return RunOnEngine(
+            configContext,
+            engine => engine.GetConfiguration(orderNumbers, configContext, cultureInfo, cancellationToken),
+            cancellationToken);
     }
 
     public IConfiguration ChangeConfiguration(
@@ -67,12 +61,11 @@
     {
         // The changed option and its new value are passed through untouched; any validation
         // happens in the resolved engine.
-        var configResult = GetConfigurator(configContext).ChangeConfiguration(orderNumbers, configContext, cultureInfo,
-            affectedOption, changedValue, cancellationToken);
-
-        cancellationToken.ThrowIfCancellationRequested();
-
-        return configResult;
+        return RunOnEngine(
+            configContext,
+            engine => engine.ChangeConfiguration(orderNumbers, configContext, cultureInfo,
+                affectedOption, changedValue, cancellationToken),
+            cancellationToken);
     }
 
     public IConfigurationStatus GetStatus(
@@ -81,10 +74,10 @@
         CultureInfo cultureInfo,
         CancellationToken cancellationToken)
     {
-        var configResult = GetConfigurator(configContext).GetStatus(orderNumbers, configContext, cultureInfo, cancellationToken);
-        cancellationToken.ThrowIfCancellationRequested();
-
-        return configResult;
+        return RunOnEngine(
+            configContext,
+            engine => engine.GetStatus(orderNumbers, configContext, cultureInfo, cancellationToken),
+            cancellationToken);
     }
 
     public void Dispose()
@@ -97,6 +90,30 @@
     public int CacheLimit { get; set; }
     public ISizerLogging Logger { get; }
     public IDictionary<string, bool> FeatureToggles { get; }
+
+    /// <summary>
+    /// Runs one request on the engine that serves the context's series id. A cancelled token stops
+    /// the request at the next check, so no engine is resolved or run for a caller that has
+    /// already given up.
+    /// </summary>
+    private TResult RunOnEngine<TResult>(
+        IConfigContext configContext,
+        Func<IConfigurator, TResult> request,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var engine = GetConfigurator(configContext);
+        // A cancel raised while the engine was being resolved keeps the request from reaching it.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var result = request(engine);
+        // A cancel raised during the call still discards a finished result by throwing.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return result;
+    }
+
     /// <summary>
     /// Reads the series id as an integer: a stored 12 or "12" both become 12 via ToString and
     /// parsing.
